Restoring a saved layout is all or nothing from the first problem onwards. If one saved value no longer fits, such as a bottom group or tab index that does not exist, or a dock file that cannot be loaded, everything after it is dropped: filter, selections, graph windows, quick views, tabs, connector style and focus. The user gets a half-restored window, and the log holds only a bare exception message. One stale part should cost only that part. The rest should be restored in the same order as today, and the log should say which part failed.

ApplyLayoutSettings brings back a whole working session in one run: the dock layout, the pane menu checks, the selected node, the bottom group, the measurement filter, the selections, the graph windows, the quick views, the tabs, the connector style and finally the focus. All of this sits under a single try block. The catch at the end logs ex.Message and does nothing more, and its own comment admits that any steps not yet reached stay unapplied.

That would matter little if the steps depended on each other, but mostly they do not. The text in txtDavFilter has nothing to do with which group is selected in ueBottomPaneGroup, and the connector style of utMainTree has nothing to do with the tab in utBottomPane. They are tied together only because they share one try block, so the first failure decides the fate of everything written below it.

The values involved are also the kind that go stale. The saved group ID is used directly as an index into Groups, and the saved tab indices go directly into the Tabs collections. The dock files are tested for existence before LoadFromXML, but a file can exist and still be unreadable. These settings come from an earlier session, so a change in the number of groups or tabs is enough to make a once valid number wrong.

Take a saved BottomGroupSelectedID of 7 when the explorer bar has five groups. Under the present lines the selected node is restored, then the group lookup throws. The filter text, the filter panel, the measurement and survey selections, all four graph lists, both quick views, both tabs, the connector style and the focus are never reached. With the new behaviour only the group stays as it was, and everything else in that list is still attempted.

A second case is a damaged per-user dock file with a matching DockManagerVersion. Today LoadFromXML throws at the very start, so not even the three pane menu items are synced with the panes, and no node is selected. Afterwards the dock step fails alone. The menu items are then set from whatever state udmDocManager really has, which is exactly when that sync is most useful, and the rest of the restore carries on.

I want one small helper, RestoreLayoutPart, that takes a name and a piece of work, runs it, and logs a failure with that name. The alternative is a separate try and catch around each step. That would repeat the same catch well over a dozen times in one method, and a step added later could easily miss it. With the helper, the method still reads top to bottom in restore order.

Another option is to check each index against its collection's count before using it. That handles the groups and tabs but not a broken dock file, a failing node load or a graph that cannot be opened, so the shared try block would stay a problem. Isolating each part covers all of these with one rule. A stale index still raises an exception internally, which is acceptable in a restore that runs rarely and already relies on catching.

For the piece of work I use MethodInvoker with anonymous delegates. MethodInvoker belongs to Windows Forms, which the file already uses, so no new import is needed. The delegates capture the local layout variable, which avoids passing each saved setting through a parameter. The node variable tNode is needed only inside one part, so its declaration moves there; leaving the outer one in place would clash with it.

The parts should be as fine as the steps are independent. The two tabs are separate, so a bad top index does not cost the bottom tab. The filter text and the filter panel's visibility are separate too, because the comment there promises that visibility is always set. Selecting the node, making it active and loading its data stay together, since they form one action on the same node.

There is one loose dependency to think about. If loading the selected node's data fails, the measurement selection now runs against panes that may not hold that node's rows. That situation already exists, because a saved node that is missing from the tree is skipped silently and the following steps go on. SelectMeasurement probably just finds nothing to select then, but that is worth checking before release.

A failed part is not rolled back. If LoadFromXML gives up halfway, whatever it had changed remains, just as it does now. I say so in the helper's summary and word the log entry as not fully restored, so nobody reads it as a clean skip. Falling back from the per-user file to the default one would be a different decision, and I leave the choice between the two files as it is.

The outer try and catch stays, because code between the parts can still throw, for instance the check of the saved database node or the final focus call. Its comment needs to say that. The comment on the tab indices also becomes wrong, as it says an out-of-range index ends the method. The summary and the note at the top of the file should mention the part-by-part restore as well.

For a layout in which nothing fails, the outcome should be the same as before: the same conditions and the same order, with each call made once. The pane checks change only in form, from an if and else pair to the negation of Closed. MainForm calls ApplyLayoutSettings without arguments during startup, and that call needs no change. What does look different is the log, where a failure inside a part now carries the part's name before the message.

A test should pin the isolation down. With a saved bottom tab index of 5 and only four tabs, today the top tab is set but the connector style and the focus are lost. Afterwards both should be applied, the bottom pane should keep its tab, and one Error entry should start with "Layout part 'bottom tab'". A second test with a broken dock file should find the pane menu items matching the panes, and a third with a fully valid layout should find no Error entries from the restore.

@@ -8,7 +8,8 @@
  * windows, and ClearVariables resets the remembered state. DisplayDefaultDatabaseTree rebuilds the
  * main tree through LoadMainTree, then selects the active node and loads its data. Each method
  * catches its own exceptions and reports them through DisplayException or the log instead of
- * passing them to the caller.
+ * passing them to the caller. ApplyLayoutSettings restores the saved layout part by part through
+ * RestoreLayoutPart, so a part that fails is logged and the other parts are still applied.
  */
 using System;
 using System.IO;
@@ -172,7 +173,10 @@
         /// and the pane menu checks are synced with it. Everything else depends on
         /// ValidateLayoutSettings accepting the saved database node: node selection, bottom group,
         /// measurement filter, measurement and survey selection, graph windows, quick views, tab
-        /// indices, connector style and tree focus.
+        /// indices, connector style and tree focus. The parts run in that order, each through
+        /// RestoreLayoutPart, so a saved value that no longer fits costs only its own part. The
+        /// failure is logged with the name of the part, and the parts after it are still
+        /// restored.
         /// </summary>
         private void ApplyLayoutSettings()
 		{
@@ -181,35 +185,43 @@
                 if (BLShared.LayoutSettings != null)
                 {
                     LayoutConfig layout = BLShared.LayoutSettings;
-                    UltraTreeNode tNode;
 
                     #region Layout Manager Configuration
                     // When the saved dock manager version differs, neither XML file is loaded and
                     // the dock manager keeps its current layout. When the versions match, the
                     // per-user file wins over the default file.
-                    if (layout.DockManagerVersion == BLShared.DocManagerVersion)
-                    {
-                        if (System.IO.File.Exists(BLShared.UserDockConfigFileName))
-                        {
-                            udmDocManager.LoadFromXML(BLShared.UserDockConfigFileName);
-                        }
-                        else if (System.IO.File.Exists(BLShared.DockConfigFileName))
-                        {
-                            udmDocManager.LoadFromXML(BLShared.DockConfigFileName);
-                        }
-
-                    }
+                    RestoreLayoutPart("dock layout", delegate
+                    {
+                        if (layout.DockManagerVersion == BLShared.DocManagerVersion)
+                        {
+                            if (System.IO.File.Exists(BLShared.UserDockConfigFileName))
+                            {
+                                udmDocManager.LoadFromXML(BLShared.UserDockConfigFileName);
+                            }
+                            else if (System.IO.File.Exists(BLShared.DockConfigFileName))
+                            {
+                                udmDocManager.LoadFromXML(BLShared.DockConfigFileName);
+                            }
+                        }
+                    });
                     //fill pane check boxes
 
 
-                    if (udmDocManager.ControlPanes["dBotPane"].Closed) bottomPaneToolStripMenuItem.Checked = false;
-                    else bottomPaneToolStripMenuItem.Checked = true;
-                    // Each pane menu item ends up checked only when its pane is open. These lines
-                    // run whether or not an XML file was loaded.
-                    if (udmDocManager.ControlPanes["dTopPane"].Closed) topPaneToolStripMenuItem.Checked = false;
-                    else topPaneToolStripMenuItem.Checked = true;
-                    if (udmDocManager.ControlPanes["dRightPane"].Closed) rightPaneToolStripMenuItem.Checked = false;
-                    else rightPaneToolStripMenuItem.Checked = true;
+                    // Each pane menu item ends up checked only when its pane is open. These parts
+                    // run whether or not an XML file was loaded, and also when loading one failed,
+                    // so the menu follows the state the dock manager really has.
+                    RestoreLayoutPart("bottom pane menu check", delegate
+                    {
+                        bottomPaneToolStripMenuItem.Checked = !udmDocManager.ControlPanes["dBotPane"].Closed;
+                    });
+                    RestoreLayoutPart("top pane menu check", delegate
+                    {
+                        topPaneToolStripMenuItem.Checked = !udmDocManager.ControlPanes["dTopPane"].Closed;
+                    });
+                    RestoreLayoutPart("right pane menu check", delegate
+                    {
+                        rightPaneToolStripMenuItem.Checked = !udmDocManager.ControlPanes["dRightPane"].Closed;
+                    });
 
                     #endregion
                     
@@ -221,16 +233,19 @@
                             {
                                 // Tree nodes are keyed by the string form of their ID. A saved
                                 // node that is no longer in the tree is skipped silently.
-                                tNode = utMainTree.GetNodeByKey(layout.SelectedNodeID.ToString());
-                                if (tNode != null)
+                                RestoreLayoutPart("selected node", delegate
                                 {
-                                    tNode.Selected = true;
-                                    utMainTree.ActiveNode = tNode;
-                                    // Setting ActiveNode is followed by an explicit
-                                    // LoadDataForSelectedNode call, so the panes show data for the
-                                    // restored node.
-                                    LoadDataForSelectedNode(utMainTree.ActiveNode);
-                                }
+                                    UltraTreeNode tNode = utMainTree.GetNodeByKey(layout.SelectedNodeID.ToString());
+                                    if (tNode != null)
+                                    {
+                                        tNode.Selected = true;
+                                        utMainTree.ActiveNode = tNode;
+                                        // Setting ActiveNode is followed by an explicit
+                                        // LoadDataForSelectedNode call, so the panes show data for
+                                        // the restored node.
+                                        LoadDataForSelectedNode(utMainTree.ActiveNode);
+                                    }
+                                });
                             }
 
                         #region Bottom Pane Expand Groups
@@ -239,7 +254,10 @@
                         {
                             // The saved group ID is used directly as an index into the explorer
                             // bar's Groups collection.
-                            ueBottomPaneGroup.SelectedGroup = ueBottomPaneGroup.Groups[Convert.ToInt32(layout.BottomGroupSelectedID)];
+                            RestoreLayoutPart("bottom group", delegate
+                            {
+                                ueBottomPaneGroup.SelectedGroup = ueBottomPaneGroup.Groups[Convert.ToInt32(layout.BottomGroupSelectedID)];
+                            });
                         }
                         #endregion
 
@@ -247,35 +265,51 @@
                         // An empty saved filter leaves the text box as it is, but the filter
                         // panel's visibility is always set from FilterVisible.
                         if (layout.MeasureFilter != string.Empty)
-                            txtDavFilter.Text = layout.MeasureFilter;
-
-                        pDavFilter.Visible = Convert.ToBoolean(layout.FilterVisible);
+                        {
+                            RestoreLayoutPart("measurement filter text", delegate
+                            {
+                                txtDavFilter.Text = layout.MeasureFilter;
+                            });
+                        }
+
+                        RestoreLayoutPart("measurement filter panel", delegate
+                        {
+                            pDavFilter.Visible = Convert.ToBoolean(layout.FilterVisible);
+                        });
                         #endregion
 
                         // The measurement selection is restored first, then each survey tree is
                         // restored from its own saved selection.
-                        SelectMeasurement(layout.MeasureSelected, layout.MeasureActive);
-                        SelectSurvey(utGARRALIA270, layout.Selected270survey);
-                        SelectSurvey(utIXVILIO, layout.Selected170survey);
+                        RestoreLayoutPart("measurement selection", delegate { SelectMeasurement(layout.MeasureSelected, layout.MeasureActive); });
+                        RestoreLayoutPart("270 survey selection", delegate { SelectSurvey(utGARRALIA270, layout.Selected270survey); });
+                        RestoreLayoutPart("170 survey selection", delegate { SelectSurvey(utIXVILIO, layout.Selected170survey); });
 
                         // The boolean picks the list: false for plain statistic trends and true
                         // for overlays. For domain graphs, true means time domain and false means
                         // frequency domain.
-                        LoadBasicTrendingGraphs(layout.StatTrendGraphs, false);
-                        LoadBasicTrendingGraphs(layout.StatTrendOverlayGraphs, true);
-                        LoadDomainGraphs(layout.TimeDomainGraphs, true);
-                        LoadDomainGraphs(layout.FrqDomainGraphs, false);
-
-                        ShowQuickView(layout.StatQuickView);
-                        ShowQuickView(layout.DynamicQuickView);
-
-                        // Saved tab indices index the Tabs collections directly. If one is out of
-                        // range, the exception ends the method, and the steps after it are not
-                        // applied.
-                        utabTopPane.SelectedTab = utabTopPane.Tabs[layout.TopTabSelectedIndex];
-                        utBottomPane.SelectedTab = utBottomPane.Tabs[layout.BottomTabSelectedIndex];
-
-                        utMainTree.NodeConnectorStyle = layout.ConnectorStyle;
+                        RestoreLayoutPart("statistic trend graphs", delegate { LoadBasicTrendingGraphs(layout.StatTrendGraphs, false); });
+                        RestoreLayoutPart("statistic trend overlay graphs", delegate { LoadBasicTrendingGraphs(layout.StatTrendOverlayGraphs, true); });
+                        RestoreLayoutPart("time domain graphs", delegate { LoadDomainGraphs(layout.TimeDomainGraphs, true); });
+                        RestoreLayoutPart("frequency domain graphs", delegate { LoadDomainGraphs(layout.FrqDomainGraphs, false); });
+
+                        RestoreLayoutPart("statistic quick view", delegate { ShowQuickView(layout.StatQuickView); });
+                        RestoreLayoutPart("dynamic quick view", delegate { ShowQuickView(layout.DynamicQuickView); });
+
+                        // Saved tab indices index the Tabs collections directly. An index that is
+                        // out of range fails only its own part, and that pane keeps its tab.
+                        RestoreLayoutPart("top tab", delegate
+                        {
+                            utabTopPane.SelectedTab = utabTopPane.Tabs[layout.TopTabSelectedIndex];
+                        });
+                        RestoreLayoutPart("bottom tab", delegate
+                        {
+                            utBottomPane.SelectedTab = utBottomPane.Tabs[layout.BottomTabSelectedIndex];
+                        });
+
+                        RestoreLayoutPart("tree connector style", delegate
+                        {
+                            utMainTree.NodeConnectorStyle = layout.ConnectorStyle;
+                        });
 
                         // Place the focus on main tree
                         utMainTree.Select();
@@ -287,10 +321,29 @@
 			}
 			catch(Exception ex)
 			{
-                // Only the exception message is written to the log, at Error level. The user sees
-                // no dialog, and any steps not yet reached stay unapplied.
+                // Failures inside a part are handled by RestoreLayoutPart. What arrives here comes
+                // from the code between the parts, such as ValidateLayoutSettings or the final
+                // focus calls. Only the exception message is written to the log, at Error level.
+                // The user sees no dialog, and any steps not yet reached stay unapplied.
                 Log.Instance.LogMsg(ex.Message, Log.Level.Error);
 				
+			}
+		}
+
+		/// <summary>
+		/// Runs one part of restoring the saved layout. If the part throws, its name and the
+		/// exception message are logged at Error level, and the caller goes on with the next part.
+		/// Whatever the part had already changed before it threw is kept.
+		/// </summary>
+		private void RestoreLayoutPart(string partName, MethodInvoker restorePart)
+		{
+			try
+			{
+				restorePart();
+			}
+			catch(Exception ex)
+			{
+				Log.Instance.LogMsg(string.Format("Layout part '{0}' was not fully restored : {1}", partName, ex.Message), Log.Level.Error);
 			}
 		}
 
